An Anta can be created with its number but not with the Binario it belongs to, so it starts without an owner and is easy to leave that way. Allow both to be given at creation through new Anta(numeroAnta, binario), keeping existing ways of creating one working.

An Anta belongs to a Binario, yet construction knows nothing about that. The numbered constructor stores numeroAnta and stops, and the parameterless one only chains to it with 0. The comment on the _Binario field says as much: nothing in the class sets the reference, so every caller has to assign it afterwards. BOMatrixBinarioAnta does that with a separate assignment, while StartWizardViewModel reads SelectedAnta.Binario.NumeroBinario directly, which fails on an Anta whose owner was forgotten.

I want a constructor that takes the number and the owner together. An object initialiser can already set Binario in the same expression, but nothing in a signature reminds the caller to do it. Requiring the owner in the existing numbered constructor would break BOAnta, which calls new Anta(i), and the parameterless constructor, which calls this(0). An additional overload leaves those calls bound to the same constructors. It chains to the numbered one, so the number is still stored in a single place, and then sets the field.

Today new Anta(3) gives NumeroAnta 3 and a null Binario, and it still will. With b as an existing Binario, new Anta(3, b) does not compile now; afterwards it gives NumeroAnta 3 and a Binario that is the same object as b. Passing null as the owner gives the same state as new Anta(3), which matches how an unowned Anta is already allowed to exist, so I add no new exception.

I deliberately do not touch Binario.Ante from the constructor. Callers are told to keep both sides consistent, and code that already fills that collection would probably end up with the Anta in it twice. The field comment has to change, because its claim that nothing here sets the reference becomes false, and the numbered constructor deserves a line saying that it leaves the owner unset. A test should pin the number and the owner's identity for the new form, a null owner for the two older ones, and that Ante is left as it was.

@@ -19,8 +19,9 @@
         double _antaWidth, _antaHeight;
         int _orientamento;
         /// <summary>
-        /// Reference to the owning Binario. Nothing in this class sets it or adds this Anta to
-        /// Binario.Ante, so callers must keep both sides consistent.
+        /// Reference to the owning Binario, set by the constructor that takes one or through the
+        /// property. Nothing in this class adds this Anta to Binario.Ante, so callers must keep
+        /// both sides consistent.
         /// </summary>
         Binario _Binario;
         public Binario Binario
@@ -139,9 +140,21 @@
         public Anta()
             : this(0)
         { }
+        /// <summary>
+        /// Sets only the number; Binario stays null until a caller assigns it.
+        /// </summary>
         public Anta(int numeroAnta)
         {
             _numeroAnta = numeroAnta;
+        }
+        /// <summary>
+        /// Sets the number and the owning Binario together. The new Anta is not added to
+        /// Binario.Ante; that remains up to the caller.
+        /// </summary>
+        public Anta(int numeroAnta, Binario binario)
+            : this(numeroAnta)
+        {
+            _Binario = binario;
         }
         /// <summary>
         /// MemberwiseClone copies the fields shallowly, so the clone shares the same Binario object
